The three fixed-size header classes (command, packet and sync) only declare their fields and byte sizes. Any code that sends or receives one has to know the wire layout and rebuild it by hand, field by field, with its own length checks. That layout should be defined next to the fields it describes. Each of these headers should be able to turn itself into its exact byte form and be read back from a buffer at a given offset. A buffer that is too short should be rejected with a clear message. The event type, with its string field, is out of scope for now.

Today `CommandHeaderType`, `PacketHeaderType` and `SyncHeaderType` are plain classes with public `UInt32` fields and a size constant. The only statement of the wire format is the summary comment above each constant: twelve, three or four 32-bit fields, giving 48, 12 and 16 bytes. The byte order and the field order are stated nowhere. The field order is only implied by declaration order.

I know the rest of the program relies on exactly that implied layout. One board stub fills a command header by calling `R.ReadUInt32()` for `u32_Destination`, `u32_CommandNumber` and `u32_Error` in sequence. The transport builds a `BinaryReader` over `SYNC_HEADER_SIZE_BYTES` bytes to read the sync header, and it checks `Message.Length < CommandHeaderType.COMMAND_HEADER_SIZE_BYTES` itself before parsing. So every consumer repeats the same order and the same bounds check. If one of them reads a field out of order, nothing ties it back to the declaration here. That is the gap: the types that own the layout cannot produce or consume it.

I want each of the three header classes to have two members. An instance method returns the header as a byte array of exactly its declared size. A static method builds a header from a byte array, with an optional offset, so a header can be read from the front of a larger message. Both follow declaration order. Both write each field as four little-endian bytes. That is what `BinaryWriter` and `BinaryReader` do, and it is how the existing readers already treat these bytes. The size constants stay exactly as they are, because the transport uses them.

The work is the same for all three classes. So I put the mechanics in one small internal static helper next to `DEFINES`. One method packs a list of `UInt32` values into a `MemoryStream` through a `BinaryWriter` and returns the array. The other checks that enough bytes remain after the offset and returns a `BinaryReader` over exactly that window. It uses the read-only `MemoryStream(byte[], int, int, bool)` constructor, so nothing is copied. Because the helper is internal, the public surface grows only by the two members per header. This needs `System.IO`, so the file gets that using.

For the pack side I pass the fields as a `params` list in declaration order. Each header's method then reads as a one-line statement of its own layout, which is easy to check against the field list just above it. For the read side I use an object initializer. C# evaluates initializer assignments in textual order, so the reads happen from first field to last, matching the pack side.

Take a command header with `u32_Command = 5`, `u32_Data1 = 3` and everything else zero. Packing it gives 48 bytes. The checksum occupies bytes 0–3, `u32_DataSize` 4–7 and `u32_Command` 8–11, which hold 05 00 00 00. Then come `u32_Destination` at 12, `u32_CommandNumber` at 16 and `u32_Error` at 20. `u32_Data1` sits at 24–27 as 03 00 00 00, and `u32_Data6` ends at byte 47. Reading those 48 bytes back gives a header with the same twelve values. Today the class cannot do either step, and the caller has to write all twelve reads or writes itself.

Now take a 40-byte array handed to the command header's reader at offset 0. With the new code the length check sees 40 − 0 < 48. It throws an `ArgumentException` on parameter `Data`, with the message "CommandHeaderType needs 48 bytes from offset 0, buffer has 40." A hand-written `BinaryReader` loop over the same array would probably get through ten fields and then throw `EndOfStreamException`, which says nothing about which structure was short. For the sync header, reading at offset 48 from a 60-byte array leaves 12 bytes against the 16 required, and it is rejected the same way. A 64-byte array at offset 48 reads cleanly, and bytes past the window are never touched.

The offset check must also cover negative offsets. A negative offset makes `Data.Length - Offset` larger than the length, so it would pass the size test on its own. I reject `Offset < 0` explicitly. An offset beyond the array end gives a negative remainder, which is below any positive size, so one comparison handles it. A null array gets an `ArgumentNullException` rather than a `NullReferenceException` from `Data.Length`. These checks sit in the helper, so the three headers behave identically.

I do not write through `BitConverter`. Its byte order depends on the machine, so it would make the layout depend on where the code runs, while `BinaryWriter` is little-endian on every platform. I also do not turn the classes into structs with `StructLayout` and marshal them. Callers create these with object initializers and pass them around by reference. Making them value types would quietly change that, and `PIMEventType` would still not fit. Keeping them as classes and spelling out the layout in code changes nothing for current users.

I leave `PIMEventType` alone. Its own comment says it is not serializable because of the string. Its numeric part and its 200-byte string field would need an encoding and padding rule that nothing in these lines defines, and guessing one would risk disagreeing with the device. The three headers have no such ambiguity, since they are only 32-bit fields.

The summary comments on the three size constants currently give only counts and byte totals. I extend each one to say that the fields go on the wire in declaration order, little-endian. That is now a statement the code enforces, and a reader of the constant should learn it without opening the methods. The counts and totals in those comments remain true and stay.

Nothing existing is renamed or removed. The fields, constants and constructors all stay. The transport, the DAC and engine code, and the board stubs keep compiling and behave exactly as before. They can move to the new members later, one at a time, and a mixed state is safe because both paths use the same layout.

A test should pin down several things. The packed length equals the size constant for each of the three headers. A header with a distinct value in every field survives a pack-and-read round trip. A known value lands at its expected offset, for example `u32_Command` at byte 8 and `u32_Error` at byte 12 of the sync header. Reading at a nonzero offset inside a larger buffer picks the right window. A buffer one byte short, a negative offset and a null array each raise the argument exception, and an exactly-sized buffer does not. One more useful case builds a header from bytes written with a plain `BinaryWriter` in field order, then checks that it matches what the existing readers would produce.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValvoVan
@@ -10,6 +11,30 @@
         public const int BELDEVIO_OCT_VID = 0xffff;
         public const int BELDEVIO_OCT_PID = 0x0133;
         public const Int32 USB_COMMAND_TIMEOUT = 1000;
+    }
+
+    /// <summary>
+    /// Shared packing and bounds checking for the fixed-size headers below.
+    /// </summary>
+    internal static class HeaderBytes
+    {
+        /// Writes the fields in the order given, each as four little-endian bytes.
+        internal static byte[] Pack(params UInt32[] Fields)
+        {
+            var Stream = new MemoryStream(Fields.Length * 4);
+            using (var W = new BinaryWriter(Stream))
+                foreach (UInt32 Field in Fields) W.Write(Field);
+            return Stream.ToArray();
+        }
+
+        /// Opens a reader over exactly Size bytes of Data starting at Offset, or throws if they are not there.
+        internal static BinaryReader Open(byte[] Data, int Offset, int Size, string Name)
+        {
+            if (Data == null) throw new ArgumentNullException("Data");
+            if (Offset < 0 || Data.Length - Offset < Size)
+                throw new ArgumentException(Name + " needs " + Size + " bytes from offset " + Offset + ", buffer has " + Data.Length + ".", "Data");
+            return new BinaryReader(new MemoryStream(Data, Offset, Size, false));
+        }
     }
 
     public class VID_PID_SET_CLASS
@@ -43,6 +68,7 @@
     {
         /// <summary>
         /// Twelve 32-bit fields of 4 bytes each, 48 bytes.
+        /// Laid out on the wire in declaration order, little-endian.
         /// </summary>
         public const int COMMAND_HEADER_SIZE_BYTES = 4 * 12;
         public UInt32 u32_CommandChecksum; /// this is the sum of the command with this set to zero. So we want to zero before calculating for setting. 
@@ -57,17 +83,78 @@
         public UInt32 u32_Data4;
         public UInt32 u32_Data5;
         public UInt32 u32_Data6;
+
+        /// <summary>
+        /// Packs the header into its 48-byte wire layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return HeaderBytes.Pack(u32_CommandChecksum, u32_DataSize, u32_Command, u32_Destination, u32_CommandNumber,
+                u32_Error, u32_Data1, u32_Data2, u32_Data3, u32_Data4, u32_Data5, u32_Data6);
+        }
+
+        /// <summary>
+        /// Reads a header from the 48 bytes of Data starting at Offset.
+        /// Throws ArgumentException when fewer than 48 bytes are available.
+        /// </summary>
+        public static CommandHeaderType FromBytes(byte[] Data, int Offset = 0)
+        {
+            using (BinaryReader R = HeaderBytes.Open(Data, Offset, COMMAND_HEADER_SIZE_BYTES, "CommandHeaderType"))
+            {
+                return new CommandHeaderType
+                {
+                    u32_CommandChecksum = R.ReadUInt32(),
+                    u32_DataSize = R.ReadUInt32(),
+                    u32_Command = R.ReadUInt32(),
+                    u32_Destination = R.ReadUInt32(),
+                    u32_CommandNumber = R.ReadUInt32(),
+                    u32_Error = R.ReadUInt32(),
+                    u32_Data1 = R.ReadUInt32(),
+                    u32_Data2 = R.ReadUInt32(),
+                    u32_Data3 = R.ReadUInt32(),
+                    u32_Data4 = R.ReadUInt32(),
+                    u32_Data5 = R.ReadUInt32(),
+                    u32_Data6 = R.ReadUInt32()
+                };
+            }
+        }
     }
 
     public class PacketHeaderType
     {
         /// <summary>
         /// Three 32-bit fields, 12 bytes.
+        /// Laid out on the wire in declaration order, little-endian.
         /// </summary>
         public const int PACKET_HEADER_SIZE_BYTES = 3 * 4;
         public UInt32 u32_DataBytes;	/// the number of data bytes actually in the packet not including the header data size
         public UInt32 u32_StartIndex;	/// only used on download to PIM.
         public UInt32 u32_Checksum;	/// only used on download to PIM.
+
+        /// <summary>
+        /// Packs the header into its 12-byte wire layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return HeaderBytes.Pack(u32_DataBytes, u32_StartIndex, u32_Checksum);
+        }
+
+        /// <summary>
+        /// Reads a header from the 12 bytes of Data starting at Offset.
+        /// Throws ArgumentException when fewer than 12 bytes are available.
+        /// </summary>
+        public static PacketHeaderType FromBytes(byte[] Data, int Offset = 0)
+        {
+            using (BinaryReader R = HeaderBytes.Open(Data, Offset, PACKET_HEADER_SIZE_BYTES, "PacketHeaderType"))
+            {
+                return new PacketHeaderType
+                {
+                    u32_DataBytes = R.ReadUInt32(),
+                    u32_StartIndex = R.ReadUInt32(),
+                    u32_Checksum = R.ReadUInt32()
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -80,12 +167,39 @@
     {
         /// <summary>
         /// Four 32-bit fields, 16 bytes.
+        /// Laid out on the wire in declaration order, little-endian.
         /// </summary>
         public const int SYNC_HEADER_SIZE_BYTES = 4 * 4;
         public UInt32 u32_LastPacketNum;	/// index num of the last packet, only used for splitting downloads, ignored otherwise
         public UInt32 u32_BytesRecieved;	/// the number of bytes actually in the download. Should equal commandbytesize at the end 
         public UInt32 u32_CommandSize;	/// 	the size in bytes of the command passed with this header
         public UInt32 u32_Error;
+
+        /// <summary>
+        /// Packs the header into its 16-byte wire layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return HeaderBytes.Pack(u32_LastPacketNum, u32_BytesRecieved, u32_CommandSize, u32_Error);
+        }
+
+        /// <summary>
+        /// Reads a header from the 16 bytes of Data starting at Offset.
+        /// Throws ArgumentException when fewer than 16 bytes are available.
+        /// </summary>
+        public static SyncHeaderType FromBytes(byte[] Data, int Offset = 0)
+        {
+            using (BinaryReader R = HeaderBytes.Open(Data, Offset, SYNC_HEADER_SIZE_BYTES, "SyncHeaderType"))
+            {
+                return new SyncHeaderType
+                {
+                    u32_LastPacketNum = R.ReadUInt32(),
+                    u32_BytesRecieved = R.ReadUInt32(),
+                    u32_CommandSize = R.ReadUInt32(),
+                    u32_Error = R.ReadUInt32()
+                };
+            }
+        }
     }
 
     public class PIMEventType // this is not a serializable struct because of the string
